The console harness for the helm screen always centres the carousel on the helm the player wears, and fills the theme buttons for that helm only. Nothing else can be looked at, so the other helms' themes, buttons and carousel positions can never be driven or checked. I'd like to browse to another helm from standard input, by name or one step forward or back, the way scrolling the real screen would. The worn helm should stay as it is. The output should also say which helm is in the middle, and the help text should list the new command.

Today `Main` works out `centre` once, from `Helmets.helmOrder.IndexOf(player.currentHelmet)`. It sets each overlay's `currentDistFromCenter` to `Math.Abs(i - centre)` right after `Init`, and then calls `InitThemeButtons` a single time. That function also reads `player.currentHelmet`. It activates every theme button if the helm has themes and initialises the button at each theme's `uiOrder`. It subscribes an `OnPress` handler that captures `helm` and `power`, and it registers a click under the button's object name. Nothing in the input loop can come back to any of this. The only commands are `click NAME`, `pause`/`resume` and a key name, so the harness is locked to one helm for the whole run.

The feature is a `helm` command. `helm NAME` browses to a named helm, and `helm next` / `helm prev` step along `Helmets.helmOrder`. Browsing is what scrolling the real screen does. It recentres the carousel and shows the themes of the helm now in the middle. It does not equip that helm, so I leave `player.currentHelmet` alone. That field lives in saved data, which a `pause` writes out, and I want a browsing session to save exactly what it would have saved before.

The centring and the button set-up have to become repeatable. I pull the distance loop out of `Main` into a `Browse` helper. It records the browsed helm in a static field, sets `currentDistFromCenter` for each overlay against that helm's index, and then rebuilds the buttons. `Main` keeps the `Init` loop, because initialising an overlay is a one-off bound to its tracker. After the OK click is registered it calls `Browse` with the worn helm. That keeps the start-up order the same as today: overlays are initialised, their distances are set, and then the buttons are built.

The awkward part is `InitThemeButtons`, which was written to run once. It adds to `clicks` with `Add`, so a second call throws on a name that is already there. It subscribes `OnPress` with `+=`, so each rebuild would stack one more handler and a single press would print once per past rebuild. One option is to unsubscribe with `-=`, but that needs me to keep the delegate in a variable of the event's own type, and I would rather not pin that type down here. Instead I subscribe each button exactly once, in a small function called from `Main`. Its handler reads the browsed helm from the static field and looks up the button's power in a dictionary keyed by the button. `InitThemeButtons` then just refreshes that dictionary. The handler prints `GetThemeIdentifier` and `GetHelmPowerName` for the browsed helm, with the same text as before. A press on the worn helm at start therefore prints exactly what it does now.

For the clicks, every rebuild first removes each theme button's name from `clicks` and then adds names back only for the buttons the new helm fills. `Dictionary.Remove` on a missing key just returns false, so the first call is safe. If I move to a helm with no themes, the buttons are hidden, as today, and none of their names stay clickable. The power dictionary is cleared at the same point, so a button the new helm does not fill has no entry. It cannot be pressed anyway, since its click is gone.

The rule for activating buttons does not change: all of them are shown when the helm has a theme list, and all are hidden when it has none. One consequence is that a button at a `uiOrder` the new helm does not use keeps whatever the previous helm drew on it. That matches what a button with no theme shows at start today, which is its untouched state. Hiding such buttons would change the first frame's output whenever the worn helm leaves a button unfilled, and the task does not ask for that. I note it as a limit rather than change it.

Parsing sits in the input loop, right after the `click ` branch and before the key branch. `helm` is not a key name, so ordering matters only for clarity. `next` and `prev` are checked before the enum parse, so they are never taken as helm names. A name goes through `Enum.TryParse` with case ignored, the same generic form the key branch uses. It is accepted only if `Helmets.helmOrder.IndexOf` finds it. That also rejects a numeric string that parses to some undefined value, and any helm that is not part of the carousel.

For stepping, I take the browsed helm's index and move it one step. I browse only if the new index lies within `0` and `helmOrder.Count - 1`. Otherwise I print a `? ` line in the style of the existing unknown-input message, saying there is no helm after or before the browsed one. I word it that way because of an odd case. If the worn helm is not in `helmOrder`, its index is -1. Then `helm next` lands on index 0 and browses the first helm, and `helm prev` lands on -2 and is refused. A message claiming the worn helm is "the first" would be false there, but "no helm before it" stays true.

A bad name prints a line listing the accepted forms and every helm in `helmOrder`, joined with commas. In every case the loop still runs a frame afterwards, as it does after any other line. So a refused command simply shows no changes.

The general help line for unknown input gains `helm NAME|next|prev` between the click part and `pause or resume`. That is a visible change in text, and the task asks for it. The click names listed in that message come from `clicks.Keys`. After a rebuild the button names are removed and added back, so their order in that list may differ from the start. That is cosmetic, and only the help text shows it.

In `Frame` I add a `browsing` line with the browsed helm's name, just before the per-helm overlay lines. Because of the diffing against `_shown`, it appears once on frame 0 and again only after a browse. That gives a direct record of which helm is in the middle, instead of making the reader infer it from overlay positions.

Here is an example. Say the worn helm sits at index 1 of `helmOrder` and there are three overlays. Today frame 0 shows those helms with distances 1, 0, 1. Typing `helm next` prints `? helm next: a key (A to Z), click NAME (...), pause or resume`, and the next frame shows no changes. With the new command, `helm next` sets the distances to 2, 1, 0 and rebuilds the buttons for the helm at index 2. The next frame prints `browsing:` with that helm, along with whatever overlay and button lines moved. Typing `helm next` once more prints that there is no helm after it, and nothing else changes.

A test should pin several things down. Browsing back to the worn helm must reproduce frame 0's button and overlay lines exactly. A theme button pressed after any number of browses must print once, with the browsed helm's identifier and power. A button name from a helm with more themes must stop being clickable after moving to one with fewer or none. `helm prev` at index 0 and `helm next` at the last index must each refuse and change nothing. Finally, a `pause` after browsing should still save the worn helm unchanged.

@@ -13,6 +13,8 @@
 	public static class Program
 	{
 		private static readonly Dictionary<string, string> _shown = new Dictionary<string, string>();
+		private static readonly Dictionary<HelmetThemeButton, Helmet.HelmAbility> _powers = new Dictionary<HelmetThemeButton, Helmet.HelmAbility>();
+		private static Helmets.HelmType _browsed;
 
 		public static void Main()
 		{
@@ -25,11 +27,9 @@
 			{
 				scene.screens.ShowPopup("HelmetCustomizationPopup");
 			}
-			int centre = Helmets.helmOrder.IndexOf(player.currentHelmet);
 			for (int i = 0; i < scene.overlays.Count; i++)
 			{
 				scene.overlays[i].Init(i, Helmets.helmOrder[i], scene.trackers[i]);
-				scene.overlays[i].currentDistFromCenter = Math.Abs(i - centre);
 			}
 			Dictionary<string, Action> clicks = new Dictionary<string, Action>();
 			clicks.Add("OK", () =>
@@ -39,7 +39,8 @@
 					scene.popup.gameObject.SendMessage("OKClicked");
 				}
 			});
-			InitThemeButtons(scene, player, clicks);
+			ListenThemeButtons(scene);
+			Browse(scene, player, clicks, player.currentHelmet);
 
 			int frame = 0;
 			string line;
@@ -53,6 +54,31 @@
 				{
 					clicks[line.Substring(6)]();
 				}
+				else if (line.StartsWith("helm "))
+				{
+					string name = line.Substring(5).Trim();
+					Helmets.HelmType helm;
+					if (name == "next" || name == "prev")
+					{
+						int at = Helmets.helmOrder.IndexOf(_browsed) + (name == "next" ? 1 : -1);
+						if (at >= 0 && at < Helmets.helmOrder.Count)
+						{
+							Browse(scene, player, clicks, Helmets.helmOrder[at]);
+						}
+						else
+						{
+							Console.WriteLine("? " + line + ": no helm " + (name == "next" ? "after " : "before ") + _browsed);
+						}
+					}
+					else if (Enum.TryParse(name, true, out helm) && Helmets.helmOrder.IndexOf(helm) >= 0)
+					{
+						Browse(scene, player, clicks, helm);
+					}
+					else
+					{
+						Console.WriteLine("? " + line + ": helm next, helm prev or helm one of " + string.Join(", ", Helmets.helmOrder));
+					}
+				}
 				else if (line == "pause" || line == "resume")
 				{
 					Send(scene, "OnApplicationPause", line == "pause");
@@ -63,7 +89,7 @@
 				}
 				else if (line.Length > 0)
 				{
-					Console.WriteLine("? " + line + ": a key (A to Z), click NAME (" + string.Join(", ", clicks.Keys) + "), pause or resume");
+					Console.WriteLine("? " + line + ": a key (A to Z), click NAME (" + string.Join(", ", clicks.Keys) + "), helm NAME|next|prev, pause or resume");
 				}
 				Frame(scene, ++frame);
 			}
@@ -72,17 +98,46 @@
 		}
 
 		/// <summary>
-		/// As the helm screen does: a button for each theme of the current helm, in menu order, that
-		/// prints the theme its index names when pressed.
+		/// As scrolling the helm screen does: centres the carousel on a helm and shows its themes on
+		/// the buttons, without changing the helm the player wears.
+		/// </summary>
+		private static void Browse(Scene scene, PlayerInfo player, Dictionary<string, Action> clicks, Helmets.HelmType helm)
+		{
+			_browsed = helm;
+			int centre = Helmets.helmOrder.IndexOf(helm);
+			for (int i = 0; i < scene.overlays.Count; i++)
+			{
+				scene.overlays[i].currentDistFromCenter = Math.Abs(i - centre);
+			}
+			InitThemeButtons(scene, player, clicks);
+		}
+
+		/// <summary>
+		/// Listens once to every theme button: a press prints the theme its index names on the helm
+		/// being browsed, with the power of the theme the button shows.
+		/// </summary>
+		private static void ListenThemeButtons(Scene scene)
+		{
+			foreach (HelmetThemeButton button in scene.themeButtons)
+			{
+				button.OnPress += index => Console.WriteLine("pressed theme " + HelmetThemes.GetThemeIdentifier(_browsed, index) + ": " + HelmetThemes.GetHelmPowerName(_browsed, _powers[button]));
+			}
+		}
+
+		/// <summary>
+		/// As the helm screen does: a button for each theme of the helm being browsed, in menu order,
+		/// clickable by its name; the buttons of the helm browsed before stop being clickable.
 		/// </summary>
 		private static void InitThemeButtons(Scene scene, PlayerInfo player, Dictionary<string, Action> clicks)
 		{
-			Helmets.HelmType helm = player.currentHelmet;
+			Helmets.HelmType helm = _browsed;
 			List<HelmetThemes.HelmetTheme> themes;
 			HelmetThemes.helmetCustomThemes.TryGetValue(helm, out themes);
+			_powers.Clear();
 			foreach (HelmetThemeButton button in scene.themeButtons)
 			{
 				button.gameObject.SetActive(themes != null);
+				clicks.Remove(button.gameObject.name);
 			}
 			if (themes == null)
 			{
@@ -95,8 +150,7 @@
 				button.InitButton(theme.iconName, theme.buttonBgColor, theme.buttonIconColor, (int)theme.uiOrder);
 				button.setActiveBubles(theme.unlockType == Helmets.UnlockType.free && !owned, theme.isNewInThisUpdate && !player.HelmetCustomizationData.HasThemeBeenSeen(helm, theme.identifier));
 				button.SetCurrentState(!owned ? HelmetThemeButton.ThemeState.NotOwned : player.HelmetCustomizationData.IsThemeActive(helm, theme.identifier) ? HelmetThemeButton.ThemeState.OwnedAndActive : HelmetThemeButton.ThemeState.OwnedAndInactive);
-				Helmet.HelmAbility power = theme.power;
-				button.OnPress += index => Console.WriteLine("pressed theme " + HelmetThemes.GetThemeIdentifier(helm, index) + ": " + HelmetThemes.GetHelmPowerName(helm, power));
+				_powers[button] = theme.power;
 				clicks.Add(button.gameObject.name, () => button.gameObject.SendMessage("ButtonPressed"));
 			}
 		}
@@ -147,6 +201,7 @@
 			{
 				lines.Add(Line("model " + model.gameObject.name, model.gameObject.activeSelf ? "at " + model.localPosition + " scale " + model.localScale : "hidden"));
 			}
+			lines.Add(Line("browsing", _browsed.ToString()));
 			foreach (HelmetOverlayHelper overlay in scene.overlays)
 			{
 				lines.Add(Line("helm " + overlay.GetHelmType(), "[" + string.Join(" ", scene.Badges(overlay)) + "] top " + scene.Part<Transform>(overlay, "topOverlay").localPosition + " bottom " + scene.Part<Transform>(overlay, "bottomOverlay").localPosition));
